When the running culture is a regional variant such as en-US or fr-CA, the culture selector shows "Default" even though English or French is in the list. It should mark the closest offered language, so the picker reflects the language the page actually uses.

Today OnInitialized looks for a list entry whose Name exactly equals CultureInfo.CurrentCulture.Name. The list only holds neutral cultures ("en", "fr", "da") and the "default" entry. Any specific culture therefore never matches, and the selector falls back to a new CustomCultureInfo(), which is the default entry. Regional cultures are the usual case when the culture comes from a browser or from request localization, so this is the common path. The comment in that method even records the behaviour: en-US falls back to default. The user sees "Default" selected while the UI is in English, which misstates what is active.

The fix is to walk the culture hierarchy. I start at CultureInfo.CurrentCulture and move through Parent until I reach the invariant culture, whose Name is empty, and take the first ancestor that has an entry in cultures. .NET already models en-US → en → invariant this way, so I do not need to trim names at the hyphen by hand. That would break for three-part names such as zh-Hant-TW, whose parent chain runs through zh-Hant. When I find a match, currentCulture is built from that ancestor CultureInfo. Its Name then equals the list entry's Name, which is probably what the markup compares against to mark the selection.

Edge cases: the invariant culture's Parent is itself, so stopping on an empty Name guarantees the loop ends. An exact match still wins first, so behaviour for "en", "fr" and "da" is unchanged. A culture with no offered ancestor, such as de-DE, checks de-DE, then de, then stops and still gets the default entry. The lambda in Any captures the loop variable, but Any runs at once, so that is safe. The comment about en-US falling back to default becomes false, so I replace it. A test should set CurrentCulture to en-US, fr-CA, da, de-DE and invariant and check the selected Name.

For example, with CurrentCulture en-US the old lines give currentCulture.Name "default" and DisplayName "Default". The new lines give Name "en" and the display name of the en culture. With de-DE both give "default".

@@ -50,16 +50,19 @@
 
     protected override void OnInitialized()
     {
-        // Names must match exactly, so a current culture of en-US does not match en and falls back
-        // to default.
-        if (cultures.Any(x => x.Name == CultureInfo.CurrentCulture.Name))
+        // Walk from the current culture up through its parents, so a current culture of en-US
+        // matches en. Only when no ancestor is in the list does the selection fall back to default.
+        // The invariant culture has an empty name and is its own parent, which ends the walk.
+        for (var culture = CultureInfo.CurrentCulture; !string.IsNullOrEmpty(culture.Name); culture = culture.Parent)
         {
-            currentCulture = new CustomCultureInfo(CultureInfo.CurrentCulture);
+            if (cultures.Any(x => x.Name == culture.Name))
+            {
+                currentCulture = new CustomCultureInfo(culture);
+                return;
+            }
         }
-        else
-        {
-            currentCulture = new CustomCultureInfo();
-        }
+
+        currentCulture = new CustomCultureInfo();
     }
     void OnCultureSelected(string culture)
     {
